The product list endpoint falls back to sensible paging when pageSize or pageNum is missing, zero or not a number, but a negative value goes straight to the product query. A request for pageSize=-5 or pageNum=-1 describes no real page, so it should get the same fallback: 20 items per page and page 1. Positive values must keep working exactly as they do now.

GetProductsList reads pageSize and pageNum through CheckNum and compares each result with 0. When the result equals 0 it substitutes 20 or 1; otherwise it uses the number as it came. That equality test is the cause of the problem: it treats 0 as the only unusable value, although CheckNum also returns negative numbers, as the comment above those lines admits. Both results then go directly into GetShopProductInfo, so nothing in this method stops a negative page size or page number from reaching the product lookup.

With pageSize=-5, the comparison with 0 is false today, so the service is called with a page size of -5. With pageNum=-1 it is likewise asked for page -1. What the service does with such numbers still has to be checked, but it probably computes a row range from them, and no sensible range comes out. Under the new rule only a number above zero is kept, so pageSize=-5 gives 20 and pageNum=-1 gives 1. A request with pageSize=abc gives 20 before and after, and pageSize=10 stays 10.

I prefer the fallback to an error response because the method already forgives bad paging input: text that is not a number silently becomes the default. Rejecting -5 while accepting abc would be an odd split, and it would give clients a new failure to handle. I also leave CheckNum itself alone. It is probably shared with other handlers, where a negative number may be legitimate, so the rule that a paging value must be at least 1 belongs here, next to the paging code.

Both parameters need the same rule and differ only in name and default, so one small private method that takes those two things keeps them from drifting apart. It also means each parameter is converted once, where the present lines call CheckNum twice whenever the value is usable. The boundary needs care: the test has to be strictly greater than zero, so that 0 still falls back as it does now and 1 is accepted as a real page size or page number. I am not adding an upper limit, since a large page size is accepted today and clients may depend on it. The comment saying that negative values pass through becomes false and has to be rewritten along with the code.

The existing tests drive this handler with signed GET requests, which suits this case well. They should pin down that a negative pageSize produces the same call as an omitted one, that a negative pageNum produces page 1, and that the two fall back independently, so pageSize=10 with pageNum=-1 asks for page 1 with 10 items. Cases for 0, for abc and for 1 guard the behaviour on either side of the boundary. Type is still forwarded untouched, and the only difference a caller can notice is the result for negative paging values.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Reads a paging parameter as a number of at least 1. CheckNum gives 0 for missing or
+        /// non-numeric text but lets negative numbers through, and none of these is a usable
+        /// page size or page number.
+        /// </summary>
+        /// <param name="context">Context of the current request.</param>
+        /// <param name="name">Name of the request parameter to read.</param>
+        /// <param name="defaultValue">Value used when the parameter is not above zero.</param>
+        private int GetPagingNum(HttpContext context, string name, int defaultValue)
+        {
+            int num = CheckNum(context.Request[name]);
+            if (num > 0) return num;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// On failure the response is already written, so callers only need to skip the action.
         /// </summary>
         private bool VerifyRequest(Dictionary<string, int> dir, HttpContext context, string sign)
@@ -57,10 +72,10 @@
         /// </summary>
         public void GetProductsList(HttpContext context)
         {
-            // A missing, zero or non-numeric pageSize becomes 20, e.g. pageSize=abc gives 20.
-            // Negative values pass through unchanged. pageNum falls back to 1 the same way.
-            int pageSize = CheckNum(context.Request["pageSize"]) == 0 ? 20 : CheckNum(context.Request["pageSize"]);
-            int pageNum = CheckNum(context.Request["pageNum"]) == 0 ? 1 : CheckNum(context.Request["pageNum"]);
+            // A missing, zero, negative or non-numeric pageSize becomes 20, e.g. pageSize=abc
+            // and pageSize=-5 both give 20. pageNum falls back to 1 the same way.
+            int pageSize = GetPagingNum(context, "pageSize", 20);
+            int pageNum = GetPagingNum(context, "pageNum", 1);
             // Type is forwarded as is and may be null.
             string ProductType = context.Request["Type"];
             var SaleProductsList = new sms_SellProductsService().GetShopProductInfo(pageNum, pageSize, ProductType);
